EscapeUTF16 turns each character outside printable ASCII into six characters, so a message can grow to six times its typed length. A caller that has to keep escaped text within a length limit can only cut the finished string, and that may divide an escape or a surrogate pair.

We want a way to get the escaped text as several pieces, none longer than a limit the caller gives. Each piece must be readable by itself, and together they must equal the full escaped text. Null or empty text gives no pieces, and limits below 12 are refused. EscapeUTF16 keeps its results.

EscapeUTF16 walks over the text and writes one of three things for each char: a doubled backslash for a backslash, \u with four hex digits for anything below 0x20 or above 0x7e, and the character itself otherwise. One input char therefore becomes one, two or six output characters. The length of the result depends on the content and not only on the length of the input, so a caller cannot tell from lText.Length how long the escaped text will be.

That matters as soon as the escaped text has to fit into a limited space. MessageManager sends its message through EscapeUTF16, and UserMailRecord returns escaped input, so text that people type goes down this path. Whether a particular server field has a limit, and which one, still has to be checked for each caller. The method itself offers nothing to a caller that does have a limit.

The obvious workaround is to cut the finished string, and it goes wrong easily. Five é characters escape to 30 characters, because each of them becomes \u00e9. With a limit of 16, a plain Substring gives two whole escapes followed by \u00, and the next piece starts with e9. Neither piece holds the third é any more, so a reader that handles the pieces one at a time probably shows the fragments as literal text. A doubled backslash can be divided in the same way, which leaves one stray backslash at the end of a piece.

Cutting the raw text before escaping is not much better. To be safe, the caller would have to assume six output characters for every char, so with a limit of 16 each piece could hold only two chars, even for plain ASCII. Such a cut can also fall between the two halves of a surrogate pair. Both pieces would then escape cleanly, but each would unescape to a lone surrogate, which is not a valid character on its own.

I could give EscapeUTF16 a maximum length and stop when the text no longer fits. That would silently drop the rest of the message, and the caller would not learn where the text was cut. Returning all the pieces covers more cases: a caller that can send several messages sends them all, and a caller that wants only what fits takes the first piece. So I add EscapeUTF16Parts, which returns a List of strings, and I leave the signature of EscapeUTF16 as it is.

The pieces must use exactly the same escapes as EscapeUTF16, otherwise the two would drift apart. For that reason I move the three-way choice into a private helper, AppendEscaped, which both methods call. The conditions and the "x4" format stay the same, so EscapeUTF16 gives the same string as before for every input, and its early return for null or empty text is untouched. Joining the pieces gives the result of EscapeUTF16 for any text that is not empty.

The splitting loop notes the length of the current piece, appends the escape of the next character and, when char.IsSurrogatePair says so, the escape of the second half as well. If the piece is then longer than the limit, everything up to the noted length is finished and goes into the list, while the newly written escape stays as the start of the next piece. With the five é and a limit of 16 this gives pieces of 12, 12 and 6 characters, holding two, two and one é. With ab, the emoji U+1F600, then c, and a limit of 12, the pieces are ab, \ud83d\ude00 and c, whereas EscapeUTF16 returns one string of 15 characters for the same text.

The smallest workable limit follows from the surrogate pair, whose two escapes take 12 characters. Below that, some text could not be split without breaking one of the promises, so I throw ArgumentOutOfRangeException for any limit under 12. I do this before looking at the text, so that a wrong limit shows up even when the text is empty. With a limit of at least 12, an overflow can only happen when the piece already holds something, so no empty piece ever enters the list.

Null or empty text gives an empty list, because there is nothing to send. This differs from EscapeUTF16, which hands back its argument, but a list containing one null would only push a check onto every caller. A lone surrogate in the input is not a pair, so it is written as a single six-character escape, just as today. I do not pass the limit to StringBuilder as its capacity, because a very large limit would then reserve memory for nothing.

A test should pin down the two examples above with their exact pieces, and a text with backslashes where the limit falls inside a doubled backslash. For mixed text and several limits it should check that no piece is longer than the limit, that the joined pieces equal the result of EscapeUTF16, and that unescaping each piece separately and joining the results gives the input back. It should also check that 11 is refused, that 12 is accepted, and that null and empty text give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -6,10 +7,14 @@
 /// <summary>
 /// The text packing of room chat (compression version "2", told to the server at login): UTF-8,
 /// deflated, in base64. EscapeUTF16 writes every character outside printable ASCII as \uXXXX, so
-/// stored text survives any transport; UnescapeUTF16 reads that back.
+/// stored text survives any transport; UnescapeUTF16 reads that back. EscapeUTF16Parts writes the
+/// same escapes in parts of limited length.
 /// </summary>
 public static class LifeCompression
 {
+	/// <summary>The longest escape of one character: a surrogate pair, written as two \uXXXX.</summary>
+	private const int LongestEscape = 12;
+
 	public static string EncodeBase64(string lText)
 	{
 		byte[] raw = Encoding.UTF8.GetBytes(lText ?? string.Empty);
@@ -45,15 +50,38 @@
 			return lText;
 		var builder = new StringBuilder(lText.Length);
 		foreach (char c in lText)
+			AppendEscaped(builder, c);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The text of EscapeUTF16 in parts of at most lMaxLength characters (12 or more). No escape and
+	/// no surrogate pair is divided, so UnescapeUTF16 can read each part alone. Empty text has no parts.
+	/// </summary>
+	public static List<string> EscapeUTF16Parts(string lText, int lMaxLength)
+	{
+		if (lMaxLength < LongestEscape)
+			throw new ArgumentOutOfRangeException(nameof(lMaxLength));
+		var parts = new List<string>();
+		if (string.IsNullOrEmpty(lText))
+			return parts;
+		var part = new StringBuilder();
+		for (int i = 0; i < lText.Length; ++i)
 		{
-			if (c == '\\')
-				builder.Append("\\\\");
-			else if (c < 0x20 || c > 0x7e)
-				builder.Append("\\u").Append(((int)c).ToString("x4"));
-			else
-				builder.Append(c);
+			int before = part.Length;
+			bool isPair = char.IsSurrogatePair(lText, i);
+			AppendEscaped(part, lText[i]);
+			if (isPair)
+				AppendEscaped(part, lText[++i]);
+			if (part.Length > lMaxLength)
+			{
+				// the character that did not fit starts the next part
+				parts.Add(part.ToString(0, before));
+				part.Remove(0, before);
+			}
 		}
-		return builder.ToString();
+		parts.Add(part.ToString());
+		return parts;
 	}
 
 	public static string UnescapeUTF16(string lText)
@@ -83,6 +111,16 @@
 		}
 		return builder.ToString();
 	}
+
+	private static void AppendEscaped(StringBuilder lBuilder, char c)
+	{
+		if (c == '\\')
+			lBuilder.Append("\\\\");
+		else if (c < 0x20 || c > 0x7e)
+			lBuilder.Append("\\u").Append(((int)c).ToString("x4"));
+		else
+			lBuilder.Append(c);
+	}
 }
 
 /// <summary>Writes a room chat message (a dictionary of plain values) as JSON.</summary>
